Scanning an IMEI from a device box is unreliable. Boxes usually carry several barcodes (EAN, serial number, IMEI), and whichever one the camera reads first is handed to the view model as is. Prefixed codes such as "IMEI: …" arrive with their label. The scanner can also report more than once before it closes, and a quick double tap can open two scanner pages. The scanner should stay open until it reads a barcode that actually holds a valid 15-digit IMEI, pass only those digits on, and react to that reading only once.

Today the scan result handler passes `result.Text` straight to `GetIMEI` on the view model, whatever it contains. The handler attached to `OnScanResult` pops the page and calls the view model with no look at the text. The only shaping happens later in `GetIMEIToField`, which cuts the bound value to 15 characters for display. That cut is purely positional. A label, a shorter EAN code or a serial number goes through unchanged, or is cut in the middle.

Take a box label that reads "IMEI: 490154203237518". The view model gets the whole string. If it probably mirrors that into its `IMEICode`, the entry shows "IMEI: 490154203", which is the six-character prefix plus the first nine digits. A 13-digit EAN such as "4006381333931" is accepted just as readily and fills the field with a number that is not an IMEI at all. A user who aims the camera at a busy label gets garbage and has to start over.

The second weakness is that the handler has no notion of "already done". ZXing's scanner page keeps analysing frames, and more than one result can come in before the pop takes effect. Each one queues a main-thread action that calls `PopAsync` and `GetIMEI` again. In the worst case that pops the device page itself as well as the scanner. The scan method also has no guard against being entered twice: a double tap while the permission check is awaited pushes two scanner pages.

I want the scanner to accept only a barcode that contains a real IMEI. I will look for a run of exactly 15 ASCII digits whose Luhn checksum is valid, since the fifteenth IMEI digit is a Luhn check digit. I take the first such run and pass only those digits to `GetIMEI`. Any other barcode is silently ignored, so the scanner page simply stays open and keeps looking. That suits a box with several codes: the user keeps pointing until the right one is read. I considered showing an alert for a bad code instead, but that interrupts scanning on every stray EAN and would need a new translated text. Ignoring the code and carrying on is the quieter choice. The user can still leave the scanner with back navigation.

A digit run must be exactly `IMEILength` long. A 16-digit IMEISV or a longer serial is not split into a 15-digit candidate, because a prefix of a longer number that happens to pass Luhn would be a false match. I compare characters against '0' and '9' rather than using `char.IsDigit`, because the latter accepts other Unicode digits that `Substring` would then pass on. The Luhn check walks from the right and doubles every second digit, subtracting 9 when the doubled value exceeds 9. For 490154203237518 the sum comes to 60, so it is accepted. Changing the last digit to 9 gives 61, and that code is ignored.

For the single handling, I read and set a `resultHandled` flag inside the `BeginInvokeOnMainThread` action. Because all those actions run on the main thread one after another, only the first valid result can pop and call the view model. Later ones return at once. The flag is local to each `StartScanningAsync` call, so a new scan starts clean. The pop stays unawaited as before, and the comment about that remains true.

For the double tap I add an `isOpeningScanner` field, checked and set at the top of `StartScanningAsync`. It is cleared on the early return after a refused permission, and again once `PushAsync` has completed. After that point the scanner page covers the button, so the field no longer matters until the page is popped. If something inside throws, the method is `async void` and the exception already brings the app down, so I do not wrap the whole body in try/finally and reindent it for that.

`GetIMEIToField` keeps its behaviour. It still turns null or empty into "" and still cuts to 15 characters. The literal 15 becomes the shared constant, so the display limit and the scan rule cannot drift apart. Its example comment stays correct. Values set on the view model by other means, such as typing or editing an existing device, are not filtered. Only the scan path gets stricter. The file header comment describes the scan flow, so it has to change to say that only a valid IMEI closes the scanner and that only the digits are passed on.

Callers are unaffected. The page is still registered with its view model through the factory. Tests probably still get the view model from the page's `BindingContext`, and no public member changes its signature. The one behaviour a caller would notice is that `GetIMEI` now receives only 15 digits from a scan, and never receives non-IMEI barcodes.

Tests should pin down the extraction rule. "IMEI: 490154203237518" yields "490154203237518". "490154203237519" yields nothing. A 13-digit EAN yields nothing. A 16-digit run yields nothing. Text with two runs, where only the second is a valid IMEI, yields the second. Null or empty input yields nothing. A UI-level test could feed two scan results in a row and check that `GetIMEI` is called once.

@@ -2,8 +2,10 @@
  * A device page fills its IMEI entry either from the view model or from a camera barcode scan, and
  * the entry always shows at most 15 characters. The IMEICode bindable property is bound one-way to
  * the binding context, and every change is cut to size and written into IMEIEntry. A scan first
- * checks camera permission, then pushes a scanner page, and on a result pops it and passes the
- * text to the view model's GetIMEI.
+ * checks camera permission (repeated presses are ignored while the scanner is being opened), then
+ * pushes a scanner page. Only a barcode holding a run of exactly 15 digits with a valid Luhn check
+ * digit closes that page, and only those digits are passed to the view model's GetIMEI; any other
+ * code is ignored and scanning goes on. The first such result is used once.
  */
 using System;
 using ZXing;
@@ -37,6 +39,15 @@
             set => SetValue(IMEICodeProperty, value);
         }
 
+        /// <summary>
+        /// Длина IMEI в цифрах.
+        /// </summary>
+        const int IMEILength = 15;
+
+        // Set while permission is checked and the scanner page is pushed, so a double tap does not
+        // open two scanners.
+        bool isOpeningScanner;
+
         public AddOrEditDevicePage()
         {
             InitializeComponent();
@@ -55,6 +66,10 @@
         // сканирунием штрихкодов с помощью плагина
         public async void StartScanningAsync()
         {
+            if (isOpeningScanner)
+                return;
+            isOpeningScanner = true;
+
             // Permission is requested only when it is not already granted; a refusal shows an
             // alert and returns before any scanner page is pushed.
             if (await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Camera) != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
@@ -63,34 +78,99 @@
                 if (results[Plugin.Permissions.Abstractions.Permission.Camera] != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
                     await DisplayAlert("", Core.TranslateCommon.GetString("NoCamera"), "OK");
+                    isOpeningScanner = false;
                     return;
                 }
             }
 
             var scanPage = new CustomScannerPage();
 
+            // The scanner keeps reporting results while its page is open, so only the first barcode
+            // that holds a valid IMEI closes it; any other code is ignored and scanning goes on.
+            var resultHandled = false;
             scanPage.OnScanResult += (result) =>
             {
+                var imei = ExtractIMEI(result?.Text);
+                if (imei == null)
+                    return;
+
                 // Navigation and the view-model call are moved onto the main thread before they
-                // touch the UI.
+                // touch the UI; the flag is read and set there, so two results cannot both pass.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (resultHandled)
+                        return;
+                    resultHandled = true;
+
                     // The pop is not awaited, so GetIMEI runs without waiting for the scanner page
                     // to close.
                     Navigation.PopAsync();
-                    (this.BindingContext as AddOrEditDeviceViewModel).GetIMEI(result.Text);
+                    (this.BindingContext as AddOrEditDeviceViewModel).GetIMEI(imei);
                 });
             };
 
             await Navigation.PushAsync(scanPage);
+            isOpeningScanner = false;
         }
 
         public void GetIMEIToField(string text)
         {
             // Null or empty gives ""; for example, "12345678901234567" (17 characters) becomes
             // "123456789012345".
-            var sbstr = string.IsNullOrEmpty(text) ? "" : text.Length > 15 ? text.Substring(0, 15) : text;
+            var sbstr = string.IsNullOrEmpty(text) ? "" : text.Length > IMEILength ? text.Substring(0, IMEILength) : text;
             IMEIEntry.Text = sbstr;
+        }
+
+        /// <summary>
+        /// Ищет в тексте штрихкода первую группу ровно из 15 цифр с верной контрольной цифрой Луна.
+        /// Возвращает null, если такой группы нет.
+        /// </summary>
+        static string ExtractIMEI(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                if (text[start] < '0' || text[start] > '9')
+                {
+                    start++;
+                    continue;
+                }
+
+                var end = start;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                    end++;
+
+                if (end - start == IMEILength)
+                {
+                    var candidate = text.Substring(start, IMEILength);
+                    if (IsLuhnValid(candidate))
+                        return candidate;
+                }
+
+                start = end;
+            }
+
+            return null;
+        }
+
+        static bool IsLuhnValid(string digits)
+        {
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var d = digits[digits.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    d *= 2;
+                    if (d > 9)
+                        d -= 9;
+                }
+                sum += d;
+            }
+            return sum % 10 == 0;
         }
     }
 }
